The game remembers a player's best score and best distance, but a good combo leaves no trace. Once a combo ends and the next one starts, its value is gone, so the end of a run cannot show the best combo of that run or say that a record fell.

Please keep the best combo of the current run and an all-time best that survives a restart, and make it possible to ask whether the run beats that record. A new run starts from zero, and a full reset clears the record too. Score, distance and existing saved values stay as they are.

ComboScoreActual is the one value that follows a running combo. Its setter stores whatever it is given, returns early on zero, and otherwise passes the value on to CumulativeComboScore. Nothing there compares the new value with an earlier one. When a combo ends and the property goes to zero, the combo's size survives only in the cumulative value, and the next nonzero assignment replaces that as well. Score and distance fare better: UpdateHiScore raises _highScore and _highDistance when the run exceeds them. Combos have no counterpart, so there is nothing a results screen could read.

I need two values with different lifetimes. One is the best combo of the current run, which must go back to zero in ResetAllStats together with _cumulativeComboScore. The other is the all-time record, which must outlive runs and restarts and is cleared only by ResetAllStatsIncludingGlobals. Folding them into one would make it impossible to tell whether this run beat the record, which is the question IsNewHighScore already answers for the score by comparing two separate fields.

The right place to observe combos is the ComboScoreActual setter, because every change of the combo goes through it, whether it comes from added points or from a direct assignment by other code. The tempting alternative is to watch CumulativeComboScore, but that is the value meant for display and its own setter clamps it, so I prefer the actual figure. Updating the best only when a combo finishes is weaker still: a run that ends in the middle of a combo would lose it. With a comparison on each nonzero assignment, the best is always current. Zero leaves through the early return, and a negative value can never exceed a best that starts at zero, so neither needs special treatment.

Take a record of 900 and a run in which ComboScoreActual is set to 300, then 1200, then 0, then 450. Today the property ends at 450, CumulativeComboScore is last handed 450, and the 1200 cannot be recovered from either. With the change BestComboScore goes 300, 1200, 1200, 1200, and IsNewHighCombo returns true because 1200 is greater than 900. UpdateHiScore then lifts HighComboScore to 1200 and stores it. If the record were 2000 instead, BestComboScore would still read 1200, IsNewHighCombo would return false, and nothing would be written.

For persistence I keep loading and saving inside this class. HighScore and HighDistance are probably loaded and saved by other code, and relying on that here would leave the combo record forgotten at restart until someone extends that code. So Awake reads the key highComboScore, which yields 0 when nothing has been stored yet, and UpdateHiScore writes it only when the record rises. The key is new, so the existing highScore, highDistance and other entries keep their names and meaning. Since the class owns the record, HighComboScore and BestComboScore are readable from outside but not settable.

Order matters in one respect. IsNewHighCombo uses a strict comparison, so equalling the record is not a new record, and once UpdateHiScore has run it returns false because both values are then the same. IsNewHighScore behaves in the same way, so a screen that asks both questions has to ask before the highs are raised. I still have to check that UpdateHiScore is called at the end of each run and before ResetAllStats, since the run's best is lost otherwise, exactly as the run's score would be.

The existing callers are not disturbed. GalvoTix calls ResetAllStats and reads SessionTime, ActualScoreRounded and GlobalDistance for objectives, and none of those change shape or result. The full reset has to zero the record both in memory and in PlayerPrefs; clearing only the field would bring the old record back at the next Awake.

A test should pin down that the best survives the combo dropping to zero and a smaller combo after it, that ResetAllStats clears the best but keeps the record, that UpdateHiScore never lowers the record, and that an equal combo is not reported as new. It should also create a second ScoreManager after UpdateHiScore and find the record loaded, then repeat that after ResetAllStatsIncludingGlobals and find zero. These tests probably need the HUD in place, because the setters and resets refresh it.

@@ -25,6 +25,8 @@
 	private int _globalResources;
 	private float _highScore;
 	private float _highDistance;
+	private float _highComboScore; // best combo of all runs
+	private float _bestComboScore; // best combo of the current run
 
 	private int _inGameResourcesActual;
 	private int _inGameResourcesForShow;
@@ -52,8 +54,24 @@
 		set {
 			_comboScoreActual = value;
 			if(value == 0f) return;
+			if(value > _bestComboScore) _bestComboScore = value;
 			CumulativeComboScore = value;
 		}
+	}
+
+	/// <summary>
+	/// Largest combo score reached in the current run. It keeps its value when a combo ends and
+	/// goes back to 0 in ResetAllStats.
+	/// </summary>
+	public float BestComboScore {
+		get { return _bestComboScore; }
+	}
+
+	/// <summary>
+	/// Largest combo score of all runs, as of the last UpdateHiScore. Loaded in Awake.
+	/// </summary>
+	public float HighComboScore {
+		get { return _highComboScore; }
 	}
 	
 	/// <summary>
@@ -147,10 +165,18 @@
 
 	void Awake () {
 		useGUILayout = false;
+		_highComboScore = PlayerPrefs.GetFloat("highComboScore");
 	}
 
 	public bool IsNewHighScore() {
 		return _actualScore > _highScore;
+	}
+
+	/// <summary>
+	/// Ask before UpdateHiScore: once the record is raised to this run's best, this is false.
+	/// </summary>
+	public bool IsNewHighCombo() {
+		return _bestComboScore > _highComboScore;
 	}
 
 	/// <summary>
@@ -159,6 +185,11 @@
 	public void UpdateHiScore() {
 		if(_highScore<_actualScore) _highScore = _actualScore;
 		if(_highDistance<_totalDistance) _highDistance = _totalDistance;
+		if(IsNewHighCombo()) {
+			// The combo record is loaded and stored by this class itself
+			_highComboScore = _bestComboScore;
+			PlayerPrefs.SetFloat("highComboScore", _highComboScore);
+		}
 	
 		if(GalvoTix.Social.FacebookHelper.isLoggedIn) {						
 			GalvoTix.Social.FacebookHelper.SaveScore((int)HighScore);
@@ -171,6 +202,7 @@
 		_actualScore = _scoreForShow = 0f;
 		_totalDistance = 0f;
 		_cumulativeComboScore = 0f;
+		_bestComboScore = 0f;
 		_sessionTime = 0f;
 		GalvoTix.GUI.InGameHud.UpdateResource (); // We need update twice since there 
 		GalvoTix.GUI.InGameHud.UpdateScore ();  // are c lerps that doesnt update every frame
@@ -187,8 +219,10 @@
 		globalScore = 0f;
 		_highDistance = 0f;
 		_highScore = 0f;
-
-
+		_highComboScore = 0f;
+
+
+		PlayerPrefs.SetFloat("highComboScore", _highComboScore);
 		PlayerPrefs.SetFloat("highScore", _highScore);
 		PlayerPrefs.SetFloat("highDistance", _highDistance);
 		PlayerPrefs.SetInt("resources", _globalResources);
